When one address list fails during the contact search by email, or when reading a contact item's attachments and name fallbacks fails, the error is swallowed with no trace. A missing contact, picture or name then cannot be explained from the logs. Both failures should be logged as warnings.

The email search walks the address lists by index, and each list has its own try. Its catch is `catch(Exception) { }`, which drops the exception completely. If fetching a list, its entries or one entry throws, the rest of that list is skipped and the method simply returns fewer contacts, or null. The caller then gets null from GetOutlookContact, and nothing says whether the address was absent or a list broke halfway. CreateOutlookContact has the same gap. The inner try that reads attachments and the name fallbacks from the contact item ends in a bare `catch { }`. Its enclosing catch, which does log through Warn, never sees those failures, so a contact without a picture or name leaves no explanation.

I want to keep the existing control flow in both places. The lists must still be searched one after another, and the contact must still be built from what was already copied. So I only turn each silent catch into one that logs a warning through the same `TreeNodeSiteStoreService.LoadAssistant().Warn(message, ex)` call the file already uses. I am not rethrowing and not widening the outer try, because either would change which results callers get. For the list failure I include `listIndex` in the message so the failing list can be located. I keep the searched email out of the message, since it is personal data and the index is enough. The comment on the per-list try says a failure is "silently skipped", which becomes false, so it gets rewritten.

The bare `catch` becomes `catch (Exception ex)` so there is something to log. Non-CLS exceptions already arrive wrapped, so in practice this catches the same set. The finally that releases the attachments is untouched. The early `return null` and the contact item release in the outer finally are unaffected.

Take a search where the list at index 3 throws while its entries are read. Today the loop moves on to the next list and the log shows nothing about the failure. With the change the loop still moves on, but first a warning "Skipping address list 3 while searching contacts by email" is written with the exception. Take a contact item whose attachment read throws. Today the contact is returned without a picture and no warning appears. Afterwards it is returned the same way, with one warning carrying the exception. A test should check that the returned contacts are unchanged in both cases and that exactly one warning is logged per failure.

@@ -371,8 +371,8 @@
           // step values come from helper calls.
           for (int listIndex = ServerLayoutStoreService.LoadAssistant(4328), listCount = StoreTableStoreService.LoadAssistant(addressLists); listIndex <= listCount; listIndex += ServerLayoutStoreService.LoadAssistant(4352))
           {
-            // Each list has its own try, so a failure in one list is silently skipped and the
-            // remaining lists are still searched.
+            // Each list has its own try, so a failure in one list is logged as a warning with the
+            // list index, that list is skipped and the remaining lists are still searched.
             try
             {
               RDOAddressList addressList = QueueManagerStoreService.LoadAssistant(addressLists, listIndex);
@@ -435,7 +435,11 @@
 
               AddinTokenStoreService.LoadAssistant(addressList);
             }
-            catch(Exception) { }
+            catch (Exception ex)
+            {
+              TreeNodeSiteStoreService.LoadAssistant().Warn(
+                String.Format("Skipping address list {0} while searching contacts by email", listIndex), ex);
+            }
           }
 
           AddinTokenStoreService.LoadAssistant(addressLists);
@@ -706,8 +710,12 @@
             }
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // The contact is still built from the values already copied, but the failure is logged
+          // so a missing picture or name can be traced.
+          TreeNodeSiteStoreService.LoadAssistant().Warn(
+            "Reading attachments or name fallbacks of a contact item failed", ex);
         }
         finally
         {
